The four numeric favor settings take any number the config file holds. A negative daily decay rate makes favor grow every day. A rate above 1, easy to type by someone who reads it as a percentage, wipes out more than all favor. A negative diminishing exponent or a zero or negative favor cap leaves the favor math in states nobody intended. Each of these settings should have a sensible allowed range. Out-of-range values, whether loaded from the file or set in code, should be pulled back into that range, and configuration managers should be able to show the range.

Today every setting is bound with a plain description string. BaseFavorCap, MinFavorToCast, DailyDecayRate and DiminishingExponent are floats passed straight through to the favor engine. The decay rate is read as `ModConfig.DailyDecayRate.Value` and the exponent as `ModConfig.DiminishingExponent.Value`, with no check on either side. Nothing stops a hand-edited file or a config manager from storing values the game logic was never meant to see. The decay comment already warns that the value is a fraction and not a percentage, which shows how easily it is entered wrong.

BepInEx already has what is needed. A `ConfigDescription` can carry an `AcceptableValueRange<float>`. `ConfigEntry<T>.Value` clamps through that range whenever it is set, including when the file is loaded, and configuration managers read the range to draw a slider. That puts the bounds where the settings are declared, in one place. The other route would be to clamp at each read site, in the favor engine and in the hub tab that multiplies the decay rate by 100 for display. That spreads the rule over several files, and every reader would have to remember it. Clamping at the entry also means the shown value and the used value can never differ.

The four descriptions are built the same way, so I want one small private helper that takes the text and the two bounds and returns the `ConfigDescription`. The four `Bind` calls keep their section, key, default and exact description text. They only switch to the `ConfigDescription` overload of `Bind`. The booleans and the hotkey keep their string descriptions, because they have nothing to range.

For the bounds, DailyDecayRate gets 0 to 1. Zero means no decay, and 1 already removes all favor in a day. DiminishingExponent gets 0 to 5. Zero keeps its documented meaning of turning the effect off, and 5 is already a very steep curve. BaseFavorCap gets 1 to 500. The lower bound keeps the cap positive, which probably matters because the diminishing curve likely works relative to the cap. MinFavorToCast gets 0 to 500, since a zero threshold is a legitimate way to allow casting without favor. Every default (25, 30, 0.025 and 1) sits inside its range, so an untouched install behaves exactly as before.

Here is one example. A user writes `DailyDecayRate = 2.5` thinking of percent. Today the engine reads 2.5 and the hub shows 250. With the range in place the entry reads 1, and the hub shows 100. A negative `-0.1` today turns decay into growth. With the range it reads 0, so favor holds steady. A `DiminishingExponent` of -2 becomes 0, which simply disables the effect.

There are edge cases. The `MinFavorToCast` comment about 30 sitting above the default cap of 25 stays true, because I do not tie the two ranges together. A range cannot depend on another entry's value, and cross-checking them would be a separate decision. The favor engine's `?.Value ?? 25f` fallbacks still work unchanged, because the entries are still `ConfigEntry<float>`. Tests that assign `BaseFavorCap.Value = 25f` stay within range and get back exactly 25.

A clamp could itself change a stored value and fire `SettingChanged`. That would just raise `OnConfigChanged` once more, which listeners already handle by re-reading. I also add a line to the file header and to the class summary, so the documented contract mentions the ranges, and a doc comment on the helper saying where the clamping actually happens.

A test should assign out-of-range values and read them back. `DailyDecayRate.Value = 2f` should read 1, `DailyDecayRate.Value = -1f` should read 0, and `BaseFavorCap.Value = 0f` should read 1. It should also check that each default survives binding unchanged. That pins both the bounds and the promise that nothing moves for existing in-range configs.

@@ -2,7 +2,9 @@
  * Binds thirteen settings in five sections of one ConfigFile to static properties, and turns the
  * file's SettingChanged event into the argument-free OnConfigChanged. Init must run before any
  * property is read, since each stays null until then. Listeners are not told which setting
- * changed, so they re-read the properties they use.
+ * changed, so they re-read the properties they use. The four numeric favor settings carry
+ * allowed ranges, and BepInEx clamps any value outside them, whether read from the file or
+ * assigned in code.
  */
 using System;
 using BepInEx.Configuration;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Every setting the plug-in reads, bound to the BepInEx config file. OnConfigChanged is raised when any
-    /// of them changes.
+    /// of them changes. BaseFavorCap, MinFavorToCast, DailyDecayRate and DiminishingExponent are kept within
+    /// fixed ranges.
     /// </summary>
     public static class ModConfig
     {
@@ -41,14 +44,19 @@
             Enabled = config.Bind("General", "Enabled", true, "Turns the mod's features on or off.");
             SpellRadialHotkey = config.Bind("General", "SpellRadialHotkey", KeyCode.G,
                 "Opens the offering wheel at a fire, or the deity wheel elsewhere.");
-            BaseFavorCap = config.Bind("Favor", "BaseFavorCap", 25f, "Favor cap before any boss; each boss adds 25.");
+            // Kept at 1 or more so the cap never reaches zero.
+            BaseFavorCap = config.Bind("Favor", "BaseFavorCap", 25f,
+                Ranged("Favor cap before any boss; each boss adds 25.", 1f, 500f));
             // With the defaults, this threshold of 30 is above BaseFavorCap's 25.
             MinFavorToCast = config.Bind("Favor", "MinFavorToCast", 30f,
-                "Least favor needed to cast; an awakened deity below it is disfavored.");
-            // A fraction, not a percentage: 0.025 is 2.5 percent per day.
-            DailyDecayRate = config.Bind("Favor", "DailyDecayRate", 0.025f, "Fraction of favor lost per game day.");
+                Ranged("Least favor needed to cast; an awakened deity below it is disfavored.", 0f, 500f));
+            // A fraction, not a percentage: 0.025 is 2.5 percent per day. Above 1 would remove more than
+            // all favor in a day and below 0 would make favor grow, so both ends are clamped.
+            DailyDecayRate = config.Bind("Favor", "DailyDecayRate", 0.025f,
+                Ranged("Fraction of favor lost per game day.", 0f, 1f));
+            // 0 still turns diminishing off; negative values are clamped to it.
             DiminishingExponent = config.Bind("Favor", "DiminishingExponent", 1f,
-                "How steeply offerings lose value near the cap; 0 turns it off.");
+                Ranged("How steeply offerings lose value near the cap; 0 turns it off.", 0f, 5f));
             EnableDormancy = config.Bind("Favor", "EnableDormancy", true, "Deities sleep until their first offering.");
             EnableDisfavorPenalties = config.Bind("Favor", "EnableDisfavorPenalties", true,
                 "Disfavored deities apply their penalties.");
@@ -64,5 +72,14 @@
             // do nothing.
             config.SettingChanged += (_, _) => OnConfigChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Wraps a description with an inclusive float range. BepInEx clamps values read from the file or
+        /// assigned in code to this range, and configuration managers can show it as a slider.
+        /// </summary>
+        private static ConfigDescription Ranged(string description, float min, float max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
     }
 }
